The lobby tests leave several of the lobby's rules only half checked. The "one card a player" rule is tested only with one card too many, never one too few. Nobody checks that pressing Start with the wrong count leaves the lobby unstarted. After the start, only one player's role is looked at, so a game that deals the same card twice would pass. Nothing covers a guest, who should see and follow the host's cards without being able to change them. Without these cases, a regression in the lobby's rules could slip through unnoticed.

The first test builds a lobby of two players, adds three cards, and checks that the start button reads "Start (disabled)". It then removes Sheriff, confirms through GetLobbyRoles.php that two roleType entries remain, and sees the button enabled. That proves the rule one way only. Too many cards disables the start, but too few is never tried. A check written as "at least as many cards as players" would pass the test just as well as an exact check. The natural way to fill this in is to keep going after the details popup closes. I tap Doctor and remove it, expect one roleType on the server and a disabled button, then add card 5 back and expect Sheriff on screen, two roleTypes, and "StartGameButton: Start\n" again. Sheriff is role 5 in the English labels this test already relies on, so re-adding 5 brings back a name I can assert on without guessing what 2 and 6 are called.

The start test shares the same weakness from the server's side. It adds 6 and 2 and presses StartGame in one call, so it never sees what happens when Start is pressed with the wrong count. I split that call. First I add card 6 alone, press StartGame, wait briefly, and check that GetLobbyState.php does not report "started":true and that Engine.CurrentScene is still 2. The start test's own later join step waits for scene 2, which shows that 2 is the lobby scene. Then I add card 2 and press StartGame, and the existing countdown and scene-3 checks carry on unchanged. With one card and two players the old lines never pressed Start at all. The new lines press it, expect nothing to happen, and only then go on to start the game properly.

After the game opens, the test checks only that players[1]'s role is 2 or 6. If the server handed both players card 6, the test would still pass, yet the whole point of one card per player is that each card goes to exactly one person. I add the same membership check for players[0], then assert that the two accounts' roles differ. With two players and cards {6, 2}, a correct deal gives {6, 2} in some order. A broken deal of {6, 6} now fails on the inequality, where before it passed.

In the rewards test, Arsonist is checked only after the reward is granted ("AddRole17: 17 Arsonist"). Before the reward, the test checks only that the "SpecialRoles" group and the Romanian button are absent. I add an explicit check that AddRole17 is also missing from the first, unrewarded panel. That way the card itself is shown to be gated, not just its heading.

The largest gap is the guest. The start test does briefly become a guest, but only to watch the host leave and hand the role over. Nothing checks what a guest can do while someone else hosts. I write a new test that reuses the same setup steps. First I build a lobby and press Escape so that players[1] becomes host. Then I seed cards 6 and 2 through AddLobbyRole.php, join "room" plus players[0].id, and wait until the scene is 2 and Stuff.rolesList.values holds two entries. From there the guest should not be host. The screen should show the host mark on players[1] and not on players[0], in the "Name: …\n      HostMark: host" format the first test already checks.

Next come the guest's attempts to change things. Pressing LobbyManager.AddRole 5 and trying to tap and remove Doctor must both leave the server count at two roleTypes, and Sheriff must not appear. I assert on the server count rather than on Do's return value. The start test shows that a host's press returns an empty string, but what a guest's press returns is not pinned down anywhere, and the server state is what actually matters. Sheriff's absence is safe to assert because the add panel is only opened through ChangeAddRole. The first test's "DoesNotContain Sheriff" already relies on the panel being closed.

Then the host adds card 5 through AddLobbyRole.php. The guest should see the list grow to three, and Sheriff should appear within two seconds, the same window the start test gives Shows. Reading the cards should still be allowed, so holding Doctor must give "DetailsName: Doctor", as it does for the host. Finally the guest leaves with Escape. Scene 1 should come back, players[1] should still be host, and the lobby should keep its three cards. That last point ties the leave path to the guest case. The start test covers a host leaving, but never a guest leaving without disturbing the lobby.

I place the new test between the start test and the pause test. That keeps the order of the class summary: players, cards, rewards, start, then the leaving cases. I extend existing tests where the rule already lives rather than spread the new checks into separate small tests. Each extension reuses a lobby the test has already built, which keeps the suite from paying for extra logins and lobbies.

A few edge cases shape the waits. Removing a card needs the tap, a wait, the press and another wait, exactly as in the first test; anything shorter races the UI. For the guest I poll Stuff.rolesList with Until instead of reading Screen right away, because the list arrives from the server with a delay. The pressed-but-unstarted check waits 0.1 before reading GetLobbyState.php, so a late start request would still be caught.

@@ -22,6 +22,15 @@
         Assert.Contains("DetailsName: Doctor", Do("hold Doctor 0.4"));
         Wait(0.1);
         Assert.DoesNotContain("RoleDetails", Screen);
+
+        // One card short is as wrong as one card too many; adding a card back enables the start again.
+        Do("tap Doctor", "wait 0.1", "press LobbyManager.RemoveSelectedRole", "wait 0.1");
+        Assert.Equal(1, Page("GetLobbyRoles.php?lobbyId=" + players[0].lobbyId).Split("roleType").Length - 1);
+        Assert.Contains("StartGameButton: Start (disabled)", Screen);
+        Do("press LobbyManager.AddRole 5", "wait 0.1");
+        Assert.Contains("Sheriff", Screen);
+        Assert.Equal(2, Page("GetLobbyRoles.php?lobbyId=" + players[0].lobbyId).Split("roleType").Length - 1);
+        Assert.Contains("StartGameButton: Start\n", Screen);
     }
 
     [Fact]
@@ -32,6 +41,7 @@
         Do("press LobbyManager.ChangeAddRole");
         Assert.DoesNotContain("ButtonRomana", Screen);
         Assert.DoesNotContain("SpecialRoles", Screen);
+        Assert.DoesNotContain("AddRole17", Screen);
         Do("key Escape", "wait 0.1");
         me.rewards.hasRomanian = me.rewards.hasArsonist = true;
         LoggedIn(me.name);
@@ -52,11 +62,16 @@
     public void Start_counts_down_and_opens_the_game_and_the_back_key_leaves()
     {
         GameServer.Player[] players = Lobby(1);
-        Do("press LobbyManager.AddRole 6", "press LobbyManager.AddRole 2", "press LobbyManager.StartGame");
+        Do("press LobbyManager.AddRole 6", "press LobbyManager.StartGame", "wait 0.1");
+        Assert.DoesNotContain("\"started\":true", Page("GetLobbyState.php?lobbyId=" + players[0].lobbyId));
+        Assert.Equal(2, Engine.CurrentScene);
+        Do("press LobbyManager.AddRole 2", "press LobbyManager.StartGame");
         Assert.Contains("\"started\":true", Page("GetLobbyState.php?lobbyId=" + players[0].lobbyId));
         Assert.True(Shows("StartingTimer: Starting in", 5));
         Assert.True(Until(() => Engine.CurrentScene == 3, 12));
         Assert.Contains(new[] { 2, 6 }, r => r == Server.Account(players[1].name).role);
+        Assert.Contains(new[] { 2, 6 }, r => r == Server.Account(players[0].name).role);
+        Assert.NotEqual(Server.Account(players[0].name).role, Server.Account(players[1].name).role);
 
         GameServer.Player[] again = Lobby(1);
         Do("key Escape", "wait 0.1");
@@ -77,6 +92,39 @@
     }
 
     [Fact]
+    public void A_guest_follows_the_host_cards_but_cannot_change_them()
+    {
+        GameServer.Player[] players = Lobby(1);
+        Do("key Escape", "wait 0.1");
+        Page("AddLobbyRole.php?lobbyId=" + players[1].lobbyId + "&role=6");
+        Page("AddLobbyRole.php?lobbyId=" + players[1].lobbyId + "&role=2");
+        Do("press StartManager.OpenJoinGamePanel", "type JoinNameField room" + players[0].id, "press StartManager.JoinGame");
+        Assert.True(Until(() => Engine.CurrentScene == 2 && Stuff.rolesList.values.Length == 2, 10));
+        Assert.False(Stuff.player.host);
+        Assert.Contains("Name: " + players[1].name + "\n      HostMark: host", Screen);
+        Assert.DoesNotContain("Name: " + players[0].name + "\n      HostMark", Screen);
+
+        // The guest's presses leave the lobby's cards alone.
+        Do("press LobbyManager.AddRole 5", "wait 0.1");
+        Do("tap Doctor", "wait 0.1", "press LobbyManager.RemoveSelectedRole", "wait 0.1");
+        Assert.Equal(2, Page("GetLobbyRoles.php?lobbyId=" + players[1].lobbyId).Split("roleType").Length - 1);
+        Assert.DoesNotContain("Sheriff", Screen);
+
+        // A card the host adds reaches the guest, who may still read the cards.
+        Page("AddLobbyRole.php?lobbyId=" + players[1].lobbyId + "&role=5");
+        Assert.True(Until(() => Stuff.rolesList.values.Length == 3, 10));
+        Assert.True(Shows("Sheriff", 2));
+        Assert.Contains("DetailsName: Doctor", Do("hold Doctor 0.4"));
+        Wait(0.1);
+
+        // The guest leaves; the host and the cards stay.
+        Do("key Escape", "wait 0.1");
+        Assert.Equal(1, Engine.CurrentScene);
+        Assert.True(players[1].host);
+        Assert.Equal(3, Page("GetLobbyRoles.php?lobbyId=" + players[1].lobbyId).Split("roleType").Length - 1);
+    }
+
+    [Fact]
     public void Leaving_the_lobby_when_the_app_is_paused_or_quit()
     {
         GameServer.Player[] players = Lobby(1);
